When the user starts the tour, the first-launch overlay disappears but never reports that the screen on display is now hidden. Anyone tracking visibility goes on believing that it is up. Starting the tour should report that screen as hidden, before the finished notification.

OnSubControlVisibilityChanged is how this controller says which first-launch screen is up. Moving between screens is reported properly: ShowView hides the previous panel and raises the event with false. Starting the tour takes another route. HideAll turns off the backing panel and calls RemoveControls, but it leaves _currentView pointing at the last panel and raises no visibility event. A listener that was told a screen is visible never hears the opposite. NevoSmart subscribes to this event and also calls Init followed by ShowView(_firstTimeViewVisible). That field is probably kept from the event, so a stale value there could bring the overlay back after the tour has begun; its handler still has to be checked.

The hide step that ShowView already contains is what HideAll lacks, including the comparison that decides which screen to name. I want both paths to share it, so I move it into a private HideCurrentView. Calling ShowView with a null panel from HideAll would also hide and report, but asking to show nothing in order to close the overlay reads badly, and _currentView would still need clearing afterwards. Raising the event by hand in StartTourClicked would mean a second copy of the screen lookup.

HideAll has to set _currentView to null once it has reported. Otherwise a later ShowView with a different panel would report the same panel hidden a second time. The clearing belongs in HideAll and not in the shared helper, because ShowView with a null panel keeps its reference today and I have no reason to alter that. If no panel has been shown, HideAll reports nothing. The comment on _currentView must also mention the new place where it becomes null.

With the splash on display, starting the tour now raises only OnFirstTimeFinished; afterwards listeners get (Splash, false) first and then OnFirstTimeFinished. Going from the splash to the EULA view gives (Splash, false) and then (Eula, true) both before and after, since ShowView keeps its condition. A test should pin down that order on tour start, exactly one hidden report, and no further hidden report for the old panel when a screen is shown later.

@@ -19,7 +19,7 @@
     {
         private Panel _backPnl = null;
         /// <summary>
-        /// The panel currently shown. It is null until the first ShowView, and Start sets it back
+        /// The panel currently shown. It is null until the first ShowView, and Start and HideAll set it back
         /// to null.
         /// </summary>
         private Panel _currentView = null;
@@ -41,10 +41,23 @@
 
         private void HideAll()
         {
-            // The overlay controls are taken off the parent, but _currentView still points at the
-            // last panel shown.
             _backPnl.Visible = false;
+            if (_currentView != null)
+            {
+                HideCurrentView();
+                // Cleared so that a later ShowView does not report this panel hidden again.
+                _currentView = null;
+            }
             RemoveControls();
+        }
+
+        private void HideCurrentView()
+        {
+            // The hidden screen is found by comparing panels, and _currentScreen is used only when
+            // the panel is neither the EULA nor the splash.
+            _currentView.Visible = false;
+            if (OnSubControlVisibilityChanged != null)
+                OnSubControlVisibilityChanged(_currentView == _eulaView ? FirstTimeScreens.Eula : (_currentView == _splash ? FirstTimeScreens.Splash : _currentScreen), false);
         }
 
         private void OnEulaAgreed(object sender, EventArgs args)
@@ -138,14 +151,9 @@
         internal void ShowView(Panel view)
         {
             // Asking for the panel that is already shown skips the hide step, so no hidden event
-            // fires. The hidden screen is found by comparing panels, and _currentScreen is used
-            // only when the panel is neither the EULA nor the splash.
+            // fires.
             if (_currentView != null && view != _currentView)
-            {
-                _currentView.Visible = false;
-                if (OnSubControlVisibilityChanged != null)
-                    OnSubControlVisibilityChanged(_currentView == _eulaView ? FirstTimeScreens.Eula : (_currentView == _splash ? FirstTimeScreens.Splash : _currentScreen), false);
-            }
+                HideCurrentView();
 
             // A null view only hides the previous panel, and _currentView keeps pointing at that
             // hidden panel.
